The outline's column sizes are only right if the orientation is set before the page size. When SetLandscape comes after SetPageSize, NameSize, LevelSize and TitleSize silently keep the values for the old orientation, so a landscape page ends up with columns measured from its width instead of its height. The two setters should work in either order, and switching orientation on a strategy that already has a page size should give the sizes for the new orientation. Calls made in today's documented order must give the same results, and the comments should no longer demand an order.

SetPageSize does two jobs at once. It takes the width and height, and it immediately turns them into nameSize, titleSize and levelSize by dividing one page dimension by the row count. Which dimension it divides depends on isLandscape at that moment: the width when the flag is false, the height when it is true. SetLandscape only stores the flag and returns. Nothing connects a later change of the flag to the sizes already worked out.

The header comment admits this by saying SetLandscape must be called before SetPageSize. That is a rule the code neither enforces nor signals. Both setters return IColumnSizingStrategy, so they read as a fluent chain, and in a chain like that the order looks like a matter of taste. Getting it wrong raises no exception; it just produces plausible numbers for the wrong orientation.

A concrete case shows the damage. Take an outline with 6 rows and a page 600 wide and 900 high. Setting the page size first and then asking for landscape runs the portrait branch, 600 / 6, so all three sizes are 100. The flag then becomes true and the sizes stay at 100. The correct landscape value is 900 / 6, which is 150, and that is what the documented order gives today.

The same thing happens in the other direction on a strategy that is reused. If it is landscape with that page, its sizes are 150. Calling SetLandscape with false leaves them at 150, although portrait should give 100. So the problem is not only about the first configuration; any orientation switch after a page size is known leaves stale values behind, until someone passes the page size again.

I want the sizes to be a function of the current page size and orientation, not of the order in which the two arrived. The smallest way there is to let SetLandscape repeat the calculation when the orientation changes and a page size is already known. The class already keeps pageWidth and pageHeight, and SetPageSize fills them, so the inputs for a second calculation are at hand. The arithmetic itself is fine, so I move it as it stands into a private method that both setters use.

One alternative is to throw when SetLandscape arrives late. That would turn a quiet mistake into a loud one, but it would also break any chain that happens to call in that order with false, which works perfectly well today, and it would forbid a reasonable request. Another is to compute the sizes every time they are read. That removes the staleness too, but it moves the reading of the outline's row count from configuration time to each property access, so a model modified in between would start giving different answers. Recalculating in the setter keeps the timing of the ordinary path where it is.

The recalculation needs to know whether a page size has ever been given. Before that the stored width and height are both zero, and dividing them would usually give zero anyway, but it would also read the outline's level and father members earlier than happens now. It could also produce NaN for an outline without rows. Testing the stored numbers for zero would be ambiguous, since zero is a value a caller can pass. I prefer a separate boolean, hasPageSize, which becomes true only once SetPageSize has completed. SetLandscape on a fresh strategy then just records the flag, and the sizes stay at 0 as they do now.

SetLandscape also returns early when the value it receives is the one already held. There is nothing to correct in that case, and skipping the work means that repeating the current orientation has no effect on the sizes, exactly as today. In particular, setting the page size and then passing false to a portrait strategy still yields 100 in the example, without touching the outline again.

I pass the width and height into the calculation as parameters instead of having it read the fields. Today SetPageSize reads the outline's members before it stores the dimensions, so if one of those reads throws, the stored page size stays what it was. Calculating first and storing afterwards preserves that. If the fields were overwritten first, a failed call could leave a new page size paired with old sizes, and a later orientation switch would pick it up.

The moved code still computes nameUnitSize from the level count and, in portrait, the father size, although the line assigning the three sizes uses only levelUnitSize. I leave that alone. Whether the name size should really come from that other unit is a separate question about layout, and dropping the reads would change what happens for an outline with missing parts. CellSize is not assigned by this calculation either, and the comment saying so moves along with the code.

Several comments need to follow the behaviour. The header must stop demanding an order and say that either one works. The summary on SetPageSize should say that the orientation may be set before or after it, and SetLandscape needs a summary of its own, because it now has an effect on the sizes. NameSize is a good spot to state what a reader of the three sizes can rely on: they reflect the latest page size and orientation, and are 0 until a page size is known.

Both setters are virtual, so a derived class is conceivable. The shared method is private and not virtual, so overriding a setter cannot be triggered unexpectedly from the other one. A subclass that replaces SetPageSize without calling the base never sets the boolean, and for it SetLandscape keeps doing nothing but storing the flag. SetRightToLeft needs no counterpart, since the direction plays no part in the division.

Tests should pin the result down by comparing orders. With 6 rows and a 600 by 900 page, both orders with landscape true must give 150 for NameSize, LevelSize and TitleSize, and switching back to false must give 100. I would add that SetLandscape alone leaves the sizes at 0, and that a second SetPageSize after an orientation switch uses the new dimensions. Callers following the documented order should probably notice nothing; a caller in the reverse order gets different, correct numbers, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Works out column sizes for the outline from the page size and moves a page's running Position
  * along the layout direction. Vertical right-to-left layout moves backwards and every other case
- * moves forwards. SetLandscape must be called before SetPageSize, because the orientation is read
- * when the sizes are computed.
+ * moves forwards. SetLandscape and SetPageSize may be called in either order, because the sizes
+ * are worked out again when the orientation changes after a page size has been set.
  */
 using System.Windows;
 using LorneTro.Typographics.Elements;
@@ -14,6 +14,8 @@
     {
         private readonly OutlineElement element;
         private double pageWidth, pageHeight;
+        // True once SetPageSize has completed, so that pageWidth and pageHeight can be relied on.
+        private bool hasPageSize;
         private Rect bounds;
         private bool isLandscape;
         private bool isRightToLeft;
@@ -24,6 +26,10 @@
             this.element = model.Outline;
         }
 
+        /// <summary>
+        /// Like LevelSize and TitleSize, this reflects the latest page size and orientation,
+        /// whichever of the two was set last. It is 0 until a page size has been set.
+        /// </summary>
         public virtual double NameSize
         {
             get
@@ -91,18 +97,54 @@
         }
 
         /// <summary>
+        /// Works out the sizes for a page and remembers its dimensions. The orientation may be set
+        /// before or after this call.
+        /// </summary>
+        public virtual IColumnSizingStrategy SetPageSize(double width, double height)
+        {
+            // Calculate first, so that a failure leaves the remembered page size as it was.
+            UpdateSizes(width, height);
+            this.pageWidth = width;
+            this.pageHeight = height;
+            hasPageSize = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the orientation. If it changes after a page size has been set, the sizes are
+        /// worked out again for that page.
+        /// </summary>
+        public virtual IColumnSizingStrategy SetLandscape(bool isLandscape)
+        {
+            if (this.isLandscape == isLandscape)
+            {
+                return this;
+            }
+            this.isLandscape = isLandscape;
+            if (hasPageSize)
+            {
+                UpdateSizes(pageWidth, pageHeight);
+            }
+            return this;
+        }
+
+        public virtual IColumnSizingStrategy SetRightToLeft(bool isRightToLeft)
+        {
+            this.isRightToLeft = isRightToLeft;
+            return this;
+        }
+
+        /// <summary>
         /// The unit size is one share of the page dimension across element.Rows. Portrait divides
         /// the width and landscape the height.
         /// </summary>
-        public virtual IColumnSizingStrategy SetPageSize(double width, double height)
+        private void UpdateSizes(double width, double height)
         {
             var nameElement = element.Name;
             var rowCount = element.Rows;
             var levelCount = element.Level.Count;
             var fatherSize = element.Father.Size;
 
-            this.pageWidth = width;
-            this.pageHeight = height;
             double levelUnitSize, nameUnitSize;
             if (!isLandscape)
             {
@@ -118,19 +160,6 @@
             // Name, title and level sizes all take the same row-based unit. CellSize is not
             // assigned in this method.
             nameSize = titleSize = levelSize = levelUnitSize;
-            return this;
-        }
-
-        public virtual IColumnSizingStrategy SetLandscape(bool isLandscape)
-        {
-            this.isLandscape = isLandscape;
-            return this;
-        }
-
-        public virtual IColumnSizingStrategy SetRightToLeft(bool isRightToLeft)
-        {
-            this.isRightToLeft = isRightToLeft;
-            return this;
         }
     }
 }
